Converting a JPK_FA (4) file to a VAT register hides several doubtful cases. Invoice lines whose number matches no invoice vanish. A repeated invoice number attaches the same lines to each copy. "zw", "oo" and "np" lines go in at 0%. An invoice can end up with no items, and a rate the program does not know leaves the item's rate unassigned.

After a conversion, the code that ran it should be able to read which documents need checking, for what kind of reason, with a readable description. The register itself must come out exactly as today.

The conversion works one invoice at a time. For each entry in jpk.Faktura it collects the lines whose P_2B equals the invoice's P_2A, groups them by P_12, turns each group into a rate, and calls AddPozycja with a net amount and VAT. The result is a plain list of RejestrVatItem. Nothing in that path can tell the caller that something did not carry over cleanly, so whoever imports the file sees a finished register and has no hint of where to look.

The first gap follows from the direction of the join. Lines are only ever looked up from an invoice, so a line whose P_2B matches no P_2A is never visited. Suppose the file holds one invoice, FV/1, and a line of 1000.00 net that points to FV/12. Today the register contains FV/1 only, and the 1000.00 is gone without a trace. With my change the register is identical, but there is also a warning of kind WierszeBezFaktury for FV/12, stating one line and its net total.

The opposite problem comes from the same equality. If two invoices carry the number FV/7 and one line of 100.00 at 23% points to it, both register entries match that line. Each gets 100.00 net and 23.00 VAT, so the register holds 200.00 and 46.00 for a single line. I don't want to guess which invoice owns the line, because the number is the only link used here. Saying that the number occurs twice is honest and enough for a person to sort out.

The rate switch loses information in a quieter way. Item0, zw, oo and np share one branch that sets stawka_vat to 0. A zw group with 300.00 net therefore reaches AddPozycja as 300, 0 and 0, exactly as a genuine 0% group would. After the change it still reaches AddPozycja with those values, but a StawkaZapisanaJakoZero warning names the original marking. Item0 gets its own branch and stays silent, since nothing is lost there.

The switch also has no default. A P_12 value that none of the cases covers keeps the initial 0 and passes as a zero rate. I add a default that sets the same 0 and records a warning of the same kind with a different description. It may be that every possible value already has a case, in which case the default never fires, but it costs nothing and keeps the rule complete.

Two more cases sit at the end of the work on an invoice. AddPozycja returns at once when netto is 0, so an invoice whose groups all sum to zero gets no items, and neither does an invoice with no lines at all. Both are still added to the result. I check rej.Pozycje after the groups are done rather than only counting lines, because that catches both causes, and the description says which one applies. A correction that nets to zero may trigger this legitimately, which is why it is a warning and not an error.

Finally, when AddPozycja has no matching rate, the assignment of IDStawkaVat is skipped and the item is still built. The else branch of that check is the natural place to record BrakStawkiWProgramie, because it is reached exactly when an item is created without that assignment. The message gives the percentage that could not be found, so the user knows which rate is missing from the program.

I considered throwing on these cases. That would turn files that import today into failures, and most of these situations need a person's judgement, not a refusal. I also considered changing the result, for instance inventing an invoice for stray lines or dropping the second copy of a repeated number. That would alter tax figures on a guess. A separate list leaves the figures alone and only adds knowledge.

The shape of the result matters too. Plain strings would be quicker, but a caller may want to treat a zw line as routine and a stray line as serious, and parsing text for that is fragile. So each warning carries a kind, the document number and a description. The kinds follow consequences for the register, which is why the unrecognised rate shares a kind with zw, oo and np: in all of them the register says 0% where the file says something else.

The converter is registered by type in Jpk_FARvatMain.cs through typeof(JPK_FA.V4.JpkFa4Converter), so it is probably created without arguments. I therefore add no constructor and leave LoadFile and ToRejestr with their present signatures. The warnings are an extra read-only property on the class. Code that holds the converter only as IJpkFAConverter will not see it without a cast, and whether the interface should grow the same member depends on the other converters, which is a separate decision that still has to be checked.

State needs some care because the object can be reused. ToRejestr begins with a fresh list, so calling it twice on the same file does not double the warnings. LoadFile also starts with a fresh list, so reading the property after a new load cannot show remarks about the previous file. I replace the list rather than clearing it, so a caller who kept the previous one for display does not see it emptied. Before any conversion the property is simply empty.

The rate warning is only recorded when the group's net is not zero. AddPozycja writes nothing for a zero net, so claiming that such lines were stored at 0% would be false. A zw group of 50.00 and -50.00 therefore gives no rate warning; if it is the invoice's only group, the invoice gets the warning about missing items instead.

The checks that look across the whole file, repeated numbers and stray lines, run once before the invoice loop. They build a set of invoice numbers and compare with the same exact string equality that the line lookup uses, so the two cannot disagree over what counts as a match. Stray lines are grouped by number, which gives one warning per missing invoice instead of one per line. As a result the file-level remarks come first in the list and the per-invoice ones follow in file order.

Tests should pin the register first: for a file with all of these cases, the entries and their amounts must equal what comes out today. Then each kind deserves its own small file, including a clean one with only known rates that yields an empty list, a genuine 0% line that yields no rate warning, and a zw group summing to zero. A test that calls ToRejestr twice and one that loads a second file would guard the resetting. The amounts in descriptions use the current culture's number format, so tests should rely on the kind and document number rather than the full text.

@@ -13,7 +13,18 @@
 namespace Common.Migrations.JPK_FA.V4 {
     public class JpkFa4Converter : JpkFAConverterCore, IJpkFAConverter {
         private JPK jpk;
+        private List<OstrzezenieJpkFa> ostrzezenia = new List<OstrzezenieJpkFa>();
+
+        /// <summary>
+        /// Dokumenty wymagające sprawdzenia po ostatnim wywołaniu ToRejestr.
+        /// Lista nie wpływa na zawartość rejestru.
+        /// </summary>
+        public IReadOnlyList<OstrzezenieJpkFa> Ostrzezenia {
+            get { return ostrzezenia; }
+        }
+
         public bool LoadFile(string file) {
+            ostrzezenia = new List<OstrzezenieJpkFa>();
             try {
                 jpk = Serialization.DeserializeFile<JPK>(file);
                 return true;
@@ -22,6 +33,9 @@
             }
         }
         public List<RejestrVatItem> ToRejestr() {
+            ostrzezenia = new List<OstrzezenieJpkFa>();
+            SprawdzPowiazania();
+
             var ret = new List<RejestrVatItem>();
             foreach (var s in jpk.Faktura) {
                 var rej = new RejestrVatItem {
@@ -43,6 +57,7 @@
                 var grupa = pozycje.GroupBy(a => a.P_12);
                 foreach (var g in grupa) {
                     decimal stawka_vat = 0;
+                    string uwaga = null;
                     switch (g.Key) {
                         case JPKFakturaWierszP_12.Item23:
                             stawka_vat = 23;
@@ -66,19 +81,61 @@
                             stawka_vat = 3;
                             break;
                         case JPKFakturaWierszP_12.Item0:
+                            stawka_vat = 0;
+                            break;
                         case JPKFakturaWierszP_12.zw:
                         case JPKFakturaWierszP_12.oo:
                         case JPKFakturaWierszP_12.np:
                             stawka_vat = 0;
+                            uwaga = $"Wiersze oznaczone \"{g.Key}\" zapisano ze stawką 0%.";
+                            break;
+                        default:
+                            stawka_vat = 0;
+                            uwaga = $"Nierozpoznane oznaczenie stawki \"{g.Key}\", wiersze zapisano ze stawką 0%.";
                             break;
                     }
                     var netto = g.Sum(a => a.P_11);
                     var vat = netto * (stawka_vat / 100);
                     AddPozycja(rej, netto, vat, stawka_vat);
+                    // dla zerowego netto pozycja nie powstaje, więc nie ma czego zgłaszać
+                    if (uwaga != null && netto != 0) {
+                        Ostrzez(RodzajOstrzezeniaJpkFa.StawkaZapisanaJakoZero, s.P_2A, uwaga);
+                    }
+                }
+                if (!rej.Pozycje.Any()) {
+                    var opis = pozycje.Count == 0
+                        ? "Faktura nie ma w pliku żadnych wierszy, wpis w rejestrze nie zawiera pozycji."
+                        : "Wiersze faktury sumują się do zera, wpis w rejestrze nie zawiera pozycji.";
+                    Ostrzez(RodzajOstrzezeniaJpkFa.BrakPozycji, s.P_2A, opis);
                 }
                 ret.Add(rej);
             }
             return ret;
+        }
+
+        private void SprawdzPowiazania() {
+            var powtorzone = jpk.Faktura.GroupBy(a => a.P_2A).Where(a => a.Count() > 1);
+            foreach (var p in powtorzone) {
+                Ostrzez(
+                    RodzajOstrzezeniaJpkFa.PowtorzonyNumer,
+                    p.Key,
+                    $"Numer faktury występuje w pliku {p.Count()} razy, wiersze o tym numerze trafiają do każdej z tych faktur."
+                );
+            }
+
+            var numery = new HashSet<string>(jpk.Faktura.Select(a => a.P_2A));
+            var osierocone = jpk.FakturaWiersz.Where(a => !numery.Contains(a.P_2B)).GroupBy(a => a.P_2B);
+            foreach (var o in osierocone) {
+                Ostrzez(
+                    RodzajOstrzezeniaJpkFa.WierszeBezFaktury,
+                    o.Key,
+                    $"Brak faktury dla wierszy o tym numerze, pominięto wierszy: {o.Count()}, netto razem: {o.Sum(a => a.P_11):N2}."
+                );
+            }
+        }
+
+        private void Ostrzez(RodzajOstrzezeniaJpkFa rodzaj, string numerDokumentu, string opis) {
+            ostrzezenia.Add(new OstrzezenieJpkFa(rodzaj, numerDokumentu, opis));
         }
 
         private void AddPozycja(RejestrVatItem r, decimal netto, decimal vat, decimal stawka_vat) {
@@ -99,12 +156,55 @@
 
                 if (stawka != null) {
                     pozycja.IDStawkaVat = stawka.ID;
+                } else {
+                    Ostrzez(
+                        RodzajOstrzezeniaJpkFa.BrakStawkiWProgramie,
+                        r.NumerDokumentu,
+                        $"W programie nie ma stawki VAT {stawka_vat}%, stawka pozycji wymaga sprawdzenia."
+                    );
                 }
 
                 pozycja.Brutto = netto + vat;
                 r.Pozycje.Add(pozycja);
             }
         }
+    }
+
+    /// <summary>
+    /// Powód, dla którego dokument wymaga sprawdzenia po konwersji.
+    /// </summary>
+    public enum RodzajOstrzezeniaJpkFa {
+        /// <summary>Ten sam numer ma więcej niż jedna faktura.</summary>
+        PowtorzonyNumer,
+
+        /// <summary>Wiersze wskazują fakturę, której nie ma w pliku.</summary>
+        WierszeBezFaktury,
+
+        /// <summary>Wpis w rejestrze nie zawiera żadnej pozycji.</summary>
+        BrakPozycji,
+
+        /// <summary>Oznaczenie inne niż 0% zapisano ze stawką 0%.</summary>
+        StawkaZapisanaJakoZero,
+
+        /// <summary>Stawki z pliku nie ma wśród stawek programu.</summary>
+        BrakStawkiWProgramie
+    }
+
+    /// <summary>
+    /// Pojedyncza uwaga do dokumentu z pliku JPK_FA (4).
+    /// </summary>
+    public class OstrzezenieJpkFa {
+        public OstrzezenieJpkFa(RodzajOstrzezeniaJpkFa rodzaj, string numerDokumentu, string opis) {
+            Rodzaj = rodzaj;
+            NumerDokumentu = numerDokumentu;
+            Opis = opis;
+        }
+
+        public RodzajOstrzezeniaJpkFa Rodzaj { get; }
+
+        public string NumerDokumentu { get; }
+
+        public string Opis { get; }
     }
 }
 
